When a player claims today's login reward, the cell jumps from its waiting look to its claimed look within a single frame. The box vanishes, the cover pops on and the day label switches colour, so the one moment the player is rewarded for is easy to miss. Claiming a waiting cell while it is on screen should play a short effect in which the cover grows into place and the day label blends to its claimed colour. Filling the strip must still show every cell's state at once, and an interrupted effect must leave the cell looking fully claimed.

Today ChangeGetState handles two different situations in the same way. Set ends by calling it to give a freshly filled cell its look, and the panel calls it directly with GOT on one day's cell, probably when the claim reply arrives. In both cases it stores the state, swaps the background sprite and applies the box, cover and label colour that belong to that state. Nothing in it distinguishes a cell that has always been claimed from one that has just been claimed.

The information for telling them apart is already present. m_emGetState holds the previous state when ChangeGetState is entered, but it is overwritten in the first line without being looked at. Comparing it with the incoming value before that happens is enough: WAITTOGET followed by GOT is a claim, and no other pair is. NOTGET to GOT I leave immediate, because a cell that was never offered as claimable has no claim to celebrate.

Set must not take that route. If the panel refills its strip, a cell that was WAITTOGET may be given GOT through Set, and that is a refresh of data and not a claim. So I move the present body of ChangeGetState into a private ShowGetState that applies a state at once. Set calls that, while ChangeGetState calls it too and then decides whether to play the effect. Both public signatures stay as they are, so the panel's calls compile unchanged. The enum comment names ChangeGetState as the place where the numeric values become a sprite key, so it has to name ShowGetState, and the header has to say which of the two entry points animates.

For the effect itself I let the cover grow from nothing to its normal size while the label colour blends. The opposite, a cover that starts oversized and shrinks like a stamp, is tempting, but an enlarged cover could spill over the neighbouring cells and be drawn behind some of them, depending on sibling order. Growing up to the normal size avoids that. I do not fade the cover, since that would need a graphic component on it and the code holds it only as a GameObject. The cover's own localScale is recorded in CheckInit, so a prefab that does not use a scale of one still ends at its own size.

The colours should not be written down a second time. The label already has the waiting colour when ChangeGetState is entered and the claimed colour once ShowGetState returns, so I read m_txDay.color before and after that call and blend between the two readings. If someone later retunes a state's colour, the effect follows without further work.

A coroutine is the obvious alternative for timing, but it is dropped when the object is deactivated, which would leave the cover at a partial scale unless it were cleaned up separately, and it cannot be started on an inactive object. A flag and a timer advanced in Update are simpler to stop from any place. I use unscaled time because the claimed look has to arrive even if the game is paused through the time scale. The cost is one boolean check per frame for each cell. One limitation is that a very long frame at the moment of claiming can swallow most or all of the effect, but the final look is still right.

Take a cell in WAITTOGET that receives ChangeGetState with GOT, with a cover whose normal scale is one. Under the present lines the cover is at scale one and the label has its claimed colour as soon as the call returns. Under the new lines the background and box also change at once, but the cover is at scale zero and the label still has the waiting colour. After 0.15 of the 0.3 seconds the cover is at about 0.71, because the sine curve is quick at first and then settles, and the label is halfway between the colours. At 0.3 seconds both are at their final values. By contrast, Set with GOT on that same waiting cell gives the full cover at once, before and after.

Interruptions all go through StopClaimEffect, which restores the cover's scale and the claimed label colour, and does nothing when no effect is running. ShowGetState calls it first, so a Set or another state arriving midway starts from a clean cell and then applies its own colour on top. A second ChangeGetState with GOT finds the previous state already GOT, so it does not replay and simply completes the look. OnDisable calls it as well, so closing the panel halfway cannot leave a half-sized cover for the next time it opens.

A claim that arrives while the cell is inactive, or while the component is disabled, skips the effect. Update would not run then, and the cover would sit at zero scale until it did. Checking enabled together with activeInHierarchy covers both cases, and the cell simply shows the claimed look when it next appears.

Tests should pin down that only the WAITTOGET to GOT change through ChangeGetState starts from a zero-scaled cover, that Set never does, and that the cover returns to its recorded scale after the time runs out, after a Set midway and after deactivation. A cover with a scale other than one is worth including. How the growth looks with the real cover art, and whether its pivot is centred, still has to be checked in the running panel.

@@ -1,7 +1,8 @@
 /*
  * Shows one day's cell in a daily login reward strip: a day label, a gold amount drawn as sprite
  * digits through ChildList, and a look chosen by the claim state. Set fills the whole cell and
- * ends with ChangeGetState, which can also be called alone later to move the cell between states.
+ * shows its state at once. ChangeGetState moves a filled cell between states later, and plays a
+ * short effect when a waiting cell is claimed: the cover grows and the day label blends its colour.
  * Both rely on CheckInit having cached the child objects, which Awake or the first Set does,
  * whichever runs first.
  */
@@ -11,7 +12,7 @@
 public class UIItemMeiRiLogonReward : MonoBehaviour
 {
     /// <summary>
-    /// The numeric values 0, 1 and 2 matter: ChangeGetState turns them into the sprite key for the
+    /// The numeric values 0, 1 and 2 matter: ShowGetState turns them into the sprite key for the
     /// background, so reordering the members changes which background is shown.
     /// </summary>
     public enum EmGetState
@@ -21,7 +22,16 @@
         NOTGET,//未领取
     };
 
+    // Length of the claim effect in seconds.
+    const float CLAIM_EFFECT_TIME = 0.3f;
+
     EmGetState m_emGetState = EmGetState.NOTGET;
+
+    bool m_bClaimEffect = false;
+    float m_fClaimTime = 0f;
+    Vector3 m_v3CoverScale;
+    Color m_colDayFrom;
+    Color m_colDayTo;
 
     bool m_bInited = false;
     protected ChildList m_ChildList;
@@ -34,6 +44,21 @@
     {
         CheckInit();
     }
+    void Update()
+    {
+        if (m_bClaimEffect == false)
+            return;
+        // Unscaled, so that the claimed look also arrives while the game is paused.
+        m_fClaimTime += Time.unscaledDeltaTime;
+        if (m_fClaimTime >= CLAIM_EFFECT_TIME)
+            StopClaimEffect();
+        else
+            DrawClaimEffect();
+    }
+    void OnDisable()
+    {
+        StopClaimEffect();
+    }
     void CheckInit()
     {
         if (m_bInited == true)
@@ -42,6 +67,7 @@
         m_ChildList = transform.FindChild("PanelGoldNum").GetComponent<ChildList>();
         m_goImageBox = transform.FindChild("ImageBox").gameObject;
         m_goImageCover = transform.FindChild("ImageCover").gameObject;
+        m_v3CoverScale = m_goImageCover.transform.localScale;
         m_txDay = transform.FindChild("TextDay").GetComponent<Text>();
         m_imgBg = transform.FindChild("ImageBg").GetComponent<Image>();
     }
@@ -52,11 +78,46 @@
         CheckInit();
         m_txDay.text = "第" + uDay + "天";
         m_ChildList.SetList(sNums, AssetsLoadCtr.s_dtyRoomGoldNumSp);
-        ChangeGetState(emGetState);
+        ShowGetState(emGetState);
     }
 
     public void ChangeGetState(EmGetState emGetState)
     {
+        bool bClaimed = m_emGetState == EmGetState.WAITTOGET && emGetState == EmGetState.GOT;
+        Color colDayBefore = m_txDay.color;
+        ShowGetState(emGetState);
+        // Update does not run on an inactive cell, so such a cell keeps the finished look.
+        if (bClaimed && enabled && gameObject.activeInHierarchy)
+        {
+            m_colDayFrom = colDayBefore;
+            m_colDayTo = m_txDay.color;
+            m_fClaimTime = 0f;
+            m_bClaimEffect = true;
+            DrawClaimEffect();
+        }
+    }
+
+    void DrawClaimEffect()
+    {
+        float fRate = m_fClaimTime / CLAIM_EFFECT_TIME;
+        // The sine makes the cover grow fast at first and settle gently at its normal size.
+        m_goImageCover.transform.localScale = m_v3CoverScale * Mathf.Sin(fRate * Mathf.PI * 0.5f);
+        m_txDay.color = Color.Lerp(m_colDayFrom, m_colDayTo, fRate);
+    }
+
+    // Ends a running effect with the cell in its finished claimed look.
+    void StopClaimEffect()
+    {
+        if (m_bClaimEffect == false)
+            return;
+        m_bClaimEffect = false;
+        m_goImageCover.transform.localScale = m_v3CoverScale;
+        m_txDay.color = m_colDayTo;
+    }
+
+    void ShowGetState(EmGetState emGetState)
+    {
+        StopClaimEffect();
         m_emGetState = emGetState;
         Util.MatchingSpriteFromDty(m_imgBg, ((int)emGetState).ToString(), AssetsLoadCtr.s_dtyMeiRiLoginRewardBgSp);
         // Each state pairs box and cover visibility with its own day-label colour: GOT shows the
